Opening the advanced pump curve dialog and pressing OK without touching anything can change the setup. The check boxes are filled only when a setup is assigned, so a setup the form created itself, or one altered before the dialog opens, is not what they show, yet OK writes them back. If the current method is not recognised in the method list, the combo stays empty and OK resets the method to none. The dialog should open showing the setup's actual values, and OK should change only what the user changed, so no settings are lost silently.

The rule I want this dialog to obey is simple: if the user opens it and presses OK without touching a control, the setup that comes back carries the same values as the one that went in. UpdateSetup writes every control into the setup unconditionally, so the rule holds only if every control shows the setup faithfully at the moment the dialog opens. Today there are two ways in which that is not true, and both end in a silently changed setting.

The first concerns the three check boxes. They are copied from the setup only inside the setter of PumpCurveSetup. The Load handler goes through that setter only when setup is still null; otherwise its only other action is to fill the combo if it is empty. The getter, however, creates a default setup on demand. A caller that merely reads the property before the dialog opens makes setup non-null, Load then skips the assignment, and the check boxes keep the state they were constructed with, whatever the new setup says.

The same gap exists for an assigned setup that changes afterwards. Suppose a setup is assigned with GenerateCurveFromHead false, and the caller then sets it to true on the same object before showing the form. Under the present lines checkBoxGraphFromHead was set to false by the setter, and Load does nothing more because setup is not null and the combo normally has items. The user sees an empty box, presses OK, and UpdateSetup writes false over the true. With the new lines Load reads the object again, the box is checked, and OK writes true.

The second problem is the method. FillMethods assigns SelectedCurveMethodData to SelectedItem, and the comment there already admits that this works only if the object equals one of the items just added. A WinForms combo box does not complain about an unknown item; right after the list has been cleared it simply stays without a selection. UpdateSetup then finds no selected item and writes PumpCurveMethod.None. The only visible hint is an empty combo, which is easy to overlook when someone opens the dialog just to toggle a display flag.

As an example, take a setup whose current method data has some kind X, while the list holds a separate object of kind X that does not compare equal to it. Under the present lines the selection is null and OK yields None. Under the new lines the equality attempt fails in the same way, but the list is then searched for an entry whose Method is X, that entry is selected, and OK writes X. Whether the setup ever hands out such distinct objects depends on PumpCurveSetup and has to be checked there, but the dialog has no reason to depend on it, since Method is all it writes back.

For the check boxes I could have made the getter assign through the property, so that a default created there reaches the controls at once. That covers only the created setup, not one altered between assignment and opening, and it turns a plain read into something that updates controls. Moving the copying into a private ShowSetup, called by the setter and by Load, covers both cases with one piece of code. I keep the call in the setter so that assigning a setup still updates the controls immediately, as it does now.

For the method I try equality first and compare kinds only when that leaves nothing selected. Comparing kinds alone would be shorter, but if the list ever holds two entries of one kind it could pick a different one than today. With equality first, every setup that is displayed correctly now keeps exactly the same selection. SelectedCurveMethodData may also be null, probably when no method is chosen, so SelectMethod returns before reading its Method, and the combo stays empty as before.

There remains the case where the list has no entry of the current kind at all. No lookup can help there, and choosing some other entry would be a guess. The combo stays empty, and the right meaning of an empty combo at OK is that the user picked nothing, so UpdateSetup should leave the method alone instead of writing None. By then setup is the clone, so this relies on Clone carrying the method over; that is probably so, but it deserves a check. A setup that had no method to begin with still ends with none on the same assumption.

Since the list is now filled again in Load even after an assignment, clearing has to move with the filling. I put Items.Clear at the start of FillMethods, so no path can add the methods twice, and the check for an empty combo in Load is no longer needed. The list is built twice for an assigned setup, which should be cheap for a handful of methods. A repeated Load also has a sensible effect: the controls go back to the setup held by the form rather than keeping leftovers from a cancelled round.

Load keeps its DesignMode condition, and the display call goes inside it. At present the filling sits outside, so in design mode with no setup it would dereference null; with the new arrangement nothing is shown there. At run time the order is clear: create a default if setup is null, then show whatever setup is there. The precondition in the setter stays true as well, because ShowSetup reads setup right after it has been assigned, so a null value still fails at that point.

Callers need no adjustment. FormPumpCurveSetup assigns its localSetup to the property and reads the property back into the same variable, and the property keeps its type and both accessors. What such a caller can notice is the intended difference: a method the combo could not match now survives OK instead of becoming None. The comments that describe the old filling and the old fallback to none have to follow, including the description at the top and the property's summary.

A test should first pin the plain round trip: assign a setup, open, press OK, and compare the three flags and the method. Then it should flip each flag on the assigned object before opening, and separately read the property without assigning, to check that the boxes follow the object in both cases. For the method, one case needs a current method equal to a list entry, and, if PumpCurveSetup allows building them, one that matches only by kind and one with no matching entry. Finally, the number of combo items after opening should equal the number of methods, which guards against double filling.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that edits a PumpCurveSetup. Assigning the property copies three display flags into
  * the check boxes and fills the method combo, selecting the setup's current method. On Load, a
- * default setup is created if none was assigned, and the combo is filled if it is still empty. On
- * OK, the form replaces its reference with setup.Clone() and writes the control states into that
- * object. The caller then reads the result back through PumpCurveSetup.
+ * default setup is created if there is none yet, and the controls are filled again from the setup,
+ * so they show its values at the moment the dialog opens. On OK, the form replaces its reference
+ * with setup.Clone() and writes the control states into that object; the method is written only if
+ * one is selected. The caller then reads the result back through PumpCurveSetup.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// The getter creates a default setup on demand, so it never returns null.
+		/// The getter creates a default setup on demand, so it never returns null. Changes made to
+		/// the returned object before the dialog opens are shown in the controls.
 		/// </summary>
 		public PumpCurveSetup PumpCurveSetup
 		{
@@ -49,22 +51,39 @@
 			{
 				setup = value;
 				// Precondition: value must not be null, because it is read right away.
-				checkBoxCurvePoints.Checked = value.DisplayCurveSegmentsPoints;
-				checkBoxGraphFromHead.Checked = value.GenerateCurveFromHead;
-				checkBoxReference.Checked = value.ReferenceCurve;
-				// The items are cleared first, so assigning a setup again does not duplicate the
-				// method list.
-				comboBoxMethod.Items.Clear();
-				FillMethods();
-			}
+				ShowSetup();
+			}
+		}
+
+		private void ShowSetup()
+		{
+			checkBoxCurvePoints.Checked = setup.DisplayCurveSegmentsPoints;
+			checkBoxGraphFromHead.Checked = setup.GenerateCurveFromHead;
+			checkBoxReference.Checked = setup.ReferenceCurve;
+			FillMethods();
 		}
 
 		private void FillMethods()
 		{
+			// The items are cleared first, so showing a setup again does not duplicate the method
+			// list.
+			comboBoxMethod.Items.Clear();
 			comboBoxMethod.Items.AddRange(setup.AllPumpCurveMethods.ToArray());
-			// The selection works only if SelectedCurveMethodData equals one of the items just
-			// added.
-			comboBoxMethod.SelectedItem = setup.SelectedCurveMethodData;
+			SelectMethod(setup.SelectedCurveMethodData);
+		}
+
+		private void SelectMethod(PumpCurveMethodData current)
+		{
+			comboBoxMethod.SelectedItem = current;
+			if (current == null || comboBoxMethod.SelectedItem != null)
+			{
+				return;
+			}
+			// The current method equals none of the items, so the item of the same kind is selected.
+			// Without such an item the combo stays empty.
+			comboBoxMethod.SelectedItem = comboBoxMethod.Items
+				.OfType<PumpCurveMethodData>()
+				.FirstOrDefault(item => item.Method == current.Method);
 		}
 
 		private void PostInit()
@@ -77,9 +96,13 @@
 			setup.GenerateCurveFromHead = checkBoxGraphFromHead.Checked;
 			setup.ReferenceCurve = checkBoxReference.Checked;
 			// The items are the methods of the setup before its cloning: the clone's own method of
-			// the same kind is selected, or none when nothing is selected.
+			// the same kind is selected. When nothing is selected, the user has chosen no method,
+			// so the clone's method is left alone.
 			var selected = comboBoxMethod.SelectedItem as PumpCurveMethodData;
-			setup.SelectedCurveMethod = selected != null ? selected.Method : PumpCurveMethod.None;
+			if (selected != null)
+			{
+				setup.SelectedCurveMethod = selected.Method;
+			}
 		}
 
 		private void FormAdvancedPumpCurveSetup_Load(object sender, EventArgs e)
@@ -88,14 +111,11 @@
 			{
 				if (setup == null)
 				{
-					PumpCurveSetup = new PumpCurveSetup();
+					setup = new PumpCurveSetup();
 				}
-			}
-			// This fills the combo only when no setup was assigned through the property, so the
-			// list is never added twice.
-			if (comboBoxMethod.Items.Count == 0)
-			{
-				FillMethods();
+				// The setup may come from the getter or may have changed since it was assigned, so
+				// the controls are always filled here. OK writes all of them back.
+				ShowSetup();
 			}
 		}
 
